When the target version has no stored preference, the copier can take its data from a version newer than the target. Reverting to an older release would then inherit settings written by a newer one. Only versions older than the target should be used as the source.

When `LoadSettings` fails for the exact target version, `CopyLatestSettings` walks `PreferenceSUCommon.Versions` in reverse and takes the first version that loads. Nothing limits that walk to versions older than `appVersion`. Because the walk starts at the last entry, which is probably the newest, the newest stored version wins whatever the target is. The header comment promises "the newest older version's data", but the loop does not keep that promise. For a downgrade, a newer data layout gets written under an older version, and the user environment file is copied from the newer version too.

The fix is to find the target's position in the version list and search only the entries before it, still newest first. I base this on the list's order rather than comparing version strings. The existing reverse walk already relies on that order, and the strings themselves may not sort in any meaningful way. When `appVersion` is not in the list at all, I keep searching every version as today, so unknown targets do not suddenly lose their migration. `CopyUserEnvironmentFile` and the registry-option handling need no change, because the registry-option handling does not use `fromVersion`, and the environment copy takes its source from `fromVersion`, which still comes from the loop.

One detail matters in the code. A `List<string>` has its own `Reverse()` that returns void and reverses in place, so the reverse walk goes through `AsEnumerable()` to keep the LINQ behaviour the loop uses now. If the target is the first entry, the filtered list is empty. `latestData` then stays null, and the method returns false with `copied` still false, the same path as when no version loads. The header comment and the loop comment both need rewording to describe the restriction.

Example: Versions = [A, B, C], target B, stored data for A and C only. Today the loop tries C, it loads, and C's data plus C's environment file are copied to B. With the change, the loop tries only A, copies from A, and sets `copied`. If only C had data, the method returns false. Tests should pin down both cases, and also that a target missing from the list still copies from C.

@@ -1,10 +1,11 @@
 /*
  * Produces the stored preference for a user level, app name and version, either by updating it in
  * place or by carrying the newest older version's data forward. CopyLatestSettings first tries the
- * exact version. Failing that, it searches the known versions, applies the requested options to
- * the data it finds, writes that data under the target version and, on success, copies the user
- * environment file as well. Loads go through the settings loader with a default time, so no
- * timestamp condition applies.
+ * exact version. Failing that, it searches the known versions listed before the target (or all of
+ * them when the target is not listed), so data never flows back from a newer version. It applies
+ * the requested options to the data it finds, writes that data under the target version and, on
+ * success, copies the user environment file as well. Loads go through the settings loader with a
+ * default time, so no timestamp condition applies.
  */
 using SettingUtilImpl.IO;
 using System;
@@ -47,9 +48,18 @@
             PreferenceSUData latestData = null;
             string fromVersion = string.Empty;
             {
-                // Reverse walks Versions from its last entry back, and the first version that
-                // loads becomes the source.
-                foreach (var ver in PreferenceSUCommon.Versions.Select(v => v.Version).Reverse())
+                // Only versions listed before the target are candidates, so a downgrade never
+                // inherits newer data. An unlisted target keeps searching every version.
+                var versions = PreferenceSUCommon.Versions.Select(v => v.Version).ToList();
+                var targetIndex = versions.IndexOf(appVersion);
+                if (targetIndex >= 0)
+                {
+                    // 対象より新しいバージョンからはコピーしない
+                    versions = versions.Take(targetIndex).ToList();
+                }
+                // Reverse walks the candidates from the last entry back, and the first version
+                // that loads becomes the source.
+                foreach (var ver in versions.AsEnumerable().Reverse())
                 {
                     if (SettingsLoader.LoadSettings(user, appName, ver, default, out latestData, out _))
                     {
